The four Add methods for group notification callbacks on GluonImpl always stack handlers. If a screen attaches the same handler every time it opens, that handler runs several times for one group invite, membership, state or attribute notification, and each caller has to do its own bookkeeping to prevent this. We want an opt-in setting on GluonImpl that makes these four methods ignore a handler that is already attached for that notification. It must be off by default, so that callers who rely on stacking see no difference, and the method comments should describe both behaviours.

Each of the four Add methods does a single thing: it applies `+=` to its delegate field. Multicast addition never checks whether the handler is already in the invocation list, and the summary on `AddGroupAttributesModifiedCallback` says as much: adding the same handler twice makes it run twice per notification. That is documented behaviour and not a bug, but a caller has no way to ask for anything else.

The need comes from how such handlers tend to be attached. GluonImpl is reached through `GluonImpl.Instance`, so it probably outlives any single screen or scene object. Code that calls `AddGroupInviteCallback` each time a view is shown, and misses one removal, ends up with two copies of the handler in `onGroupInvite`. A later removal probably takes off only one of them, because that is how `-=` works on delegates, so the surplus copy keeps running. The knowledge of what is attached sits in the delegate field, so this class is a better place for the check than every caller.

I add a public bool property, `IgnoreRepeatedGroupCallbacks`, and each of the four methods consults it before it appends. An auto-property starts as false, so the `+=` line is reached exactly as today unless somebody turns the setting on. Ignoring repeats unconditionally would be shorter, but it would change the result for any caller that attaches a handler twice on purpose and expects two runs. A bool parameter on the Add methods does not fit either, because they are overrides and their signatures belong to the base class.

For the check itself I considered applying `-=` and then `+=` with the same handler. That is compact, but it moves an attached handler to the end of the invocation list, so a repeated Add would silently change the order in which handlers run. It would also hide the intent. Looking the handler up in `GetInvocationList()` and returning early leaves the field untouched, which is what ignoring a call should mean. A separate set of known handlers would be worse still, since it would have to be kept in step with every place that modifies the fields.

Take a handler `H` passed twice to `AddGroupInviteCallback` while `onGroupInvite` is null. Under the present line the first call leaves an invocation list of one and the second a list of two, so one invite runs `H` twice. With the setting on, the first call finds a null field and appends, and the second finds `H` at index 0 and returns, so one invite runs `H` once. With the setting off, the list still grows to two. If `H` is also passed to `AddGroupStateModifiedCallback`, where the delegate type allows it, nothing is skipped on that account, because each method looks only at its own field.

The helper needs care with nulls. A delegate field without handlers is null, so the helper tests for that before it asks for the invocation list. A null `deleg` is never found in the list, so execution falls through to `+=`, which leaves the field unchanged as before. `Array.IndexOf` compares with `Equals`, and delegates are equal when target and method match, so passing the same method group twice from one object is recognised even though two delegate instances exist.

Two limits belong in the comments or in the reader's mind. A delegate that already combines several handlers equals none of the single entries in the list, so it is appended as it is today. Lambdas that capture different closure objects are different handlers, so they are not treated as repeats. Turning the setting on also does not clean up copies attached earlier; it only affects later Add calls.

A test should pin down the default first: with the setting untouched, two Adds of one handler give two runs per notification. With the setting on, each of the four methods should give one run after two Adds, two different handlers should both run in the order they were attached, and a handler that is removed and then added again should be accepted. The summaries on the four methods also have to change, because the unconditional statements about stacking and appending are no longer the whole truth.

@@ -473,11 +473,34 @@
 		}
 		
 		/// <summary>
+		/// When true, the four group Add callback methods ignore a handler that is already attached
+		/// to the same notification. False by default, so repeated handlers stack; switching it on
+		/// does not detach repeats that were added earlier.
+		/// </summary>
+		public bool IgnoreRepeatedGroupCallbacks { get; set; }
+
+		/// <summary>
+		/// Tells whether deleg is one of the attached handlers; a delegate that combines several
+		/// handlers never matches a single entry.
+		/// </summary>
+		private static bool IsGroupCallbackAttached(Delegate handlers, Delegate deleg)
+		{
+			// A delegate field without any handler is null and has no invocation list.
+			return handlers != null && Array.IndexOf(handlers.GetInvocationList(), deleg) >= 0;
+		}
+
+		/// <summary>
 		/// Uses multicast delegate addition, so adding the same handler twice makes it run twice
-		/// per notification, and adding null leaves the field unchanged.
+		/// per notification unless IgnoreRepeatedGroupCallbacks is set, and adding null leaves the
+		/// field unchanged.
 		/// </summary>
 		public override void AddGroupAttributesModifiedCallback(OnGroupAttributesModifiedNotification deleg)
 		{
+			if(IgnoreRepeatedGroupCallbacks && IsGroupCallbackAttached(onGroupAttributesModified, deleg))
+			{
+				return;
+			}
+
 			onGroupAttributesModified += deleg;
 		}
 
@@ -492,10 +515,15 @@
 		
 		/// <summary>
 		/// Subscribes to invite notifications through the shared onGroupInvite field; duplicates
-		/// stack as with the other Add methods.
+		/// stack as with the other Add methods, unless IgnoreRepeatedGroupCallbacks is set.
 		/// </summary>
 		public override void AddGroupInviteCallback(OnGroupInviteNotification deleg)
 		{
+			if(IgnoreRepeatedGroupCallbacks && IsGroupCallbackAttached(onGroupInvite, deleg))
+			{
+				return;
+			}
+
 			onGroupInvite += deleg;
 		}
 		
@@ -509,10 +537,16 @@
 		}
 		
 		/// <summary>
-		/// Appends the handler to the membership-change delegate field.
+		/// Appends the handler to the membership-change delegate field, skipping a repeat when
+		/// IgnoreRepeatedGroupCallbacks is set.
 		/// </summary>
 		public override void AddGroupMembershipModifiedCallback(OnGroupMembershipModifiedNotification deleg)
 		{
+			if(IgnoreRepeatedGroupCallbacks && IsGroupCallbackAttached(onGroupMembershipModified, deleg))
+			{
+				return;
+			}
+
 			onGroupMembershipModified += deleg;
 		}
 		
@@ -525,10 +559,16 @@
 		}
 		
 		/// <summary>
-		/// Appends the handler to the group-state-change delegate field.
+		/// Appends the handler to the group-state-change delegate field, skipping a repeat when
+		/// IgnoreRepeatedGroupCallbacks is set.
 		/// </summary>
 		public override void AddGroupStateModifiedCallback(OnGroupStateModifiedNotification deleg)
 		{
+			if(IgnoreRepeatedGroupCallbacks && IsGroupCallbackAttached(onGroupStateModified, deleg))
+			{
+				return;
+			}
+
 			onGroupStateModified += deleg;
 		}
 
